The joystick test covers dragging, pinch zoom and the on-screen button in one long case, so the first failure hides everything after it. It only drags right and straight down. Left and up are never tried, the horizontal axis is not checked after a release, and the button is never released. The knob's position at the edge of its radius and the zoom from a lone finger are also unchecked. Please have each behaviour tested on its own and fill those gaps, keeping every existing check and still restoring screen and input afterwards.

The present test does three jobs under one name. It builds a stick on a 1920 by 1080 screen, drags and releases it, then feeds in pairs of touches and reads `mZoom`, and finally hangs a button on the same stick and presses that. All of it sits in one try block, so an assertion that fails in the drag part stops the run before any finger or button is looked at. A broken axis would therefore read as one failure, with no word on whether zoom or the button still work.

The coverage is also thinner than the length suggests. The only drag inside the radius goes right by 75 pixels, and the only one past the radius goes straight down by 540. Nothing goes left and nothing goes up. A joystick that lost the sign of its horizontal axis, or ignored upward movement, would pass every check written today.

The arithmetic for the existing case is simple and I want to reuse it. On a 1080-pixel-high screen the interface is 720 units high, so 75 pixels are 50 units, and 50 of a 100-unit radius is an axis of 0.5. Mirrored to the left, the same drag should give -0.5 with the knob at x -50. Today no line asks for that. In the new cases, -75 pixels expects exactly those two values, and 75 pixels up expects 0.5 on `mAxisV` with the knob at y 50.

Past the radius, 300 pixels are 200 units, twice what the knob may travel. The expected axis is then 1 rather than 2, and the knob should rest at 100 units. I choose 300 pixels because it is clearly outside the radius while the pointer stays well inside a 1920 by 1080 screen. The existing 540-pixel downward drag stays as it is, so downward clamping is already covered and needs no further row.

The release check has a subtler hole. The stick is let go right after the downward drag, when the test has just asserted that `mAxisH` is 0, and only `mAxisV` is read afterwards. If a release forgot to clear the horizontal axis, nothing would show it. Letting go after each separate drag, including the purely sideways ones, and then reading both axes closes this, because in four of those cases the horizontal axis really is non-zero just before the release.

The knob's position is only compared while it is inside the radius, at x 50, and again at zero once released. At the limit only the axis value is checked, so a knob drawn far outside its base would go unnoticed as long as the number was clamped. I add the y position of -100 to the existing downward drag, and compare both coordinates with a hundred times the expected axis in the directional cases. That leans on the axis being the knob's offset divided by the radius, which the present 0.5 and 50 already suggest.

For the directions I prefer a theory with inline rows to a loop in one fact. Each row is pressed, dragged, checked and released on its own fresh stick, and the runner names the row that fails. A loop would bring back the very problem I want to remove, where the first bad direction hides the others. Seven rows are enough: four inside the radius, and right, left and up beyond it. I leave diagonals out, because how the limit is applied off the axes is not something the present checks settle.

Several tests now need the same stick, so building it belongs in a small helper, and the press at the centre followed by one drag in another. The drag helper takes the centre from the current screen size and sends the offset both as the mouse position and as the drag delta. That matters because I do not know which of the two the component reads; as long as there is one drag per press, they agree. The second drag in the original case starts from a displaced pointer, so I leave its explicit delta of -75 and -540 alone.

Moving the construction also shows an ordering weakness. The stick's parent is looked up through the Main displayer as an argument to `Child`, so the lookup runs before the body of `Child` does. If `Child` is what starts the host, a joystick test that happens to run first would probably ask for the displayer too early. Starting the host explicitly at the top of the helper removes that dependence on test order. Other tests already start it repeatedly, so an extra call should be harmless.

The zoom checks move into a case of their own with their values untouched: -2 for fingers at 100 and 300 moving apart by 5 each, 2 for fingers at 150 and 250 closing in, and 0 with no touches. I keep the 1920 by 1080 screen there, since the numbers were established at that size and I cannot rule out that it matters. After the no-touch check I add one moving finger and expect 0 again. It has to come after, because placing it earlier would mean the empty-touch check no longer starts from a non-zero zoom.

I deliberately leave out two fingers moving in parallel. It looks like a natural zoom of 0, but pinch code often allows some tolerance on the distance, and the present lines do not say what this component does. Pinning a guess there would be worse than leaving it open. The lone finger is a milder expectation: a pinch needs two, so a single one should probably count the same as none.

The button gets its own case, still parented to a stick as it is now in case it looks for one. Today it is pressed, dragged by 3 and 4 and found pressed, but it is never let go, so a button that stuck on would pass. I check that `ButtonValue` is false before the press and false again after the release. I do not say what `ButtonTouch` should be after a release, since nothing settles whether the last delta is kept. This case sets no mouse, touch or resolution, so it has nothing to put back.

Every case that does change those must still undo it even when an assertion fails. The current finally block clears the mouse, clears the touches and returns to 1280 by 720, and I want all three in one shared helper so that no case restores only some of them. Frames must not run while the mouse is held either, because the interface might then deliver its own press on top of the sent messages. The new drags keep to that, as the present ones do: the only frame comes at the end of building the stick.

The existing expectations all survive, though the old test name gives way to one per behaviour, which only matters to someone filtering tests by name. Should one of the new expectations fail on the first run, the thing to look at is the component's handling of that direction or of the release, not the tolerance, because the comparisons use the same three decimals as the present ones. No production code is involved in any of this.

@@ -393,27 +393,56 @@
         Assert.Null(go.transform.Find("2"));
     }
 
-    [Fact]
-    public void TheJoystickTurnsADragWithinItsRadiusIntoAxesAndTwoMovingFingersIntoZoom()
+    /// <summary>
+    /// A joystick on the joyStick layer of the Main displayer, whose knob can move 100 UI units
+    /// from the centre.
+    /// </summary>
+    private static AlbenorJoystick Joystick()
+    {
+        // The layer is looked up before Child runs, so the host is started here first.
+        Host.Start();
+        GameObject stick = Child(AlbenorGUIManager.GetInstance().GetDisplayer("Main").GetLayer("joyStick").transform, "stick", typeof(BoxCollider), typeof(AlbenorJoystick));
+        AlbenorJoystick joystick = stick.GetComponent<AlbenorJoystick>();
+        joystick.stickRoot = stick;
+        joystick.stickBase = Child(stick.transform, "base", typeof(UISprite)).GetComponent<UISprite>();
+        joystick.joystick = Child(stick.transform, "knob", typeof(UISprite)).GetComponent<UISprite>();
+        joystick.radius = 100f;
+        Host.Frames(1);
+        return joystick;
+    }
+
+    /// <summary>
+    /// Presses the stick at the screen centre and drags it once by the given pixels.
+    /// </summary>
+    private static void PressAndDrag(AlbenorJoystick joystick, float x, float y)
+    {
+        Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        EngineHost.SetMouse(true, centre);
+        joystick.SendMessage("OnPress", true);
+        EngineHost.SetMouse(true, new Vector3(centre.x + x, centre.y + y, 0f));
+        joystick.SendMessage("OnDrag", new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Lets go of the mouse and all touches and returns to the 1280 by 720 screen.
+    /// </summary>
+    private static void RestoreScreenAndInput()
+    {
+        EngineHost.SetMouse(false, Vector3.zero);
+        EngineHost.SetTouches();
+        Screen.SetResolution(1280, 720, true);
+    }
+
+    [Fact]
+    public void TheJoystickFollowsADragUpToItsRadiusAndCentresOnRelease()
     {
         Screen.SetResolution(1920, 1080, true);
         try
         {
-            // The stick goes on the joyStick layer of the Main displayer.
-            GameObject stick = Child(AlbenorGUIManager.GetInstance().GetDisplayer("Main").GetLayer("joyStick").transform, "stick", typeof(BoxCollider), typeof(AlbenorJoystick));
-            AlbenorJoystick joystick = stick.GetComponent<AlbenorJoystick>();
-            joystick.stickRoot = stick;
-            joystick.stickBase = Child(stick.transform, "base", typeof(UISprite)).GetComponent<UISprite>();
-            joystick.joystick = Child(stick.transform, "knob", typeof(UISprite)).GetComponent<UISprite>();
-            // The knob can move 100 UI units from the centre.
-            joystick.radius = 100f;
-            Host.Frames(1);
-            // The press starts at the screen centre, 960 by 540.
-            EngineHost.SetMouse(true, new Vector3(960f, 540f, 0f));
-            stick.SendMessage("OnPress", true);
+            AlbenorJoystick joystick = Joystick();
+            GameObject stick = joystick.gameObject;
             // 75 pixels of a 1080-pixel screen are 50 units of the 720-unit UI.
-            EngineHost.SetMouse(true, new Vector3(1035f, 540f, 0f));
-            stick.SendMessage("OnDrag", new Vector2(75f, 0f));
+            PressAndDrag(joystick, 75f, 0f);
             // 50 of the 100-unit radius gives a horizontal axis of 0.5, and the knob follows to x
             // 50.
             Assert.Equal(0.5f, joystick.mAxisH, 3);
@@ -424,12 +453,27 @@
             stick.SendMessage("OnDrag", new Vector2(-75f, -540f));
             Assert.Equal(0f, joystick.mAxisH, 3);
             Assert.Equal(-1f, joystick.mAxisV, 3);
+            // The knob itself stops at the radius too.
+            Assert.Equal(-100f, joystick.joystick.transform.localPosition.y, 3);
             EngineHost.SetMouse(false, Vector3.zero);
             // Releasing centres the knob and zeroes the axes.
             stick.SendMessage("OnPress", false);
             Assert.Equal(0f, joystick.mAxisV);
             Assert.Equal(Vector3.zero, joystick.joystick.transform.localPosition);
-
+        }
+        finally
+        {
+            RestoreScreenAndInput();
+        }
+    }
+
+    [Fact]
+    public void TwoMovingFingersTurnIntoZoomAndASingleOneDoesNot()
+    {
+        Screen.SetResolution(1920, 1080, true);
+        try
+        {
+            AlbenorJoystick joystick = Joystick();
             // Two fingers moving apart give a negative zoom, moving together a positive one, and
             // no touches give 0.
             EngineHost.SetTouches(Finger(100f, -5f), Finger(300f, 5f));
@@ -441,20 +485,29 @@
             EngineHost.SetTouches();
             Host.Frames(1);
             Assert.Equal(0f, joystick.mZoom);
-
-            // A button reports pressed, with the last drag delta as its touch.
-            AlbenorJoystickButton button = Child(stick.transform, "jump", typeof(AlbenorJoystickButton)).GetComponent<AlbenorJoystickButton>();
-            button.SendMessage("OnPress", true);
-            button.SendMessage("OnDrag", new Vector2(3f, 4f));
-            Assert.True(button.ButtonValue);
-            Assert.Equal(new Vector2(3f, 4f), button.ButtonTouch);
+            // One finger moving alone is no pinch.
+            EngineHost.SetTouches(Finger(150f, 5f));
+            Host.Frames(1);
+            Assert.Equal(0f, joystick.mZoom);
         }
         finally
         {
-            EngineHost.SetMouse(false, Vector3.zero);
-            EngineHost.SetTouches();
-            Screen.SetResolution(1280, 720, true);
-        }
+            RestoreScreenAndInput();
+        }
+    }
+
+    [Fact]
+    public void AJoystickButtonReportsPressedUntilItIsReleased()
+    {
+        AlbenorJoystickButton button = Child(Joystick().transform, "jump", typeof(AlbenorJoystickButton)).GetComponent<AlbenorJoystickButton>();
+        Assert.False(button.ButtonValue);
+        // A held button reports pressed, with the last drag delta as its touch.
+        button.SendMessage("OnPress", true);
+        button.SendMessage("OnDrag", new Vector2(3f, 4f));
+        Assert.True(button.ButtonValue);
+        Assert.Equal(new Vector2(3f, 4f), button.ButtonTouch);
+        button.SendMessage("OnPress", false);
+        Assert.False(button.ButtonValue);
     }
 
     /// <summary>
@@ -467,6 +520,39 @@
         touch.deltaPosition = new Vector2(dx, 0f);
         touch.phase = TouchPhase.Moved;
         return touch;
+    }
+
+    [Theory]
+    [InlineData(75f, 0f, 0.5f, 0f)]
+    [InlineData(-75f, 0f, -0.5f, 0f)]
+    [InlineData(0f, 75f, 0f, 0.5f)]
+    [InlineData(0f, -75f, 0f, -0.5f)]
+    // 300 pixels are 200 units, twice the radius.
+    [InlineData(300f, 0f, 1f, 0f)]
+    [InlineData(-300f, 0f, -1f, 0f)]
+    [InlineData(0f, 300f, 0f, 1f)]
+    public void ADragSetsTheAxisItPointsAlongAndAReleaseClearsBoth(float x, float y, float axisH, float axisV)
+    {
+        Screen.SetResolution(1920, 1080, true);
+        try
+        {
+            AlbenorJoystick joystick = Joystick();
+            PressAndDrag(joystick, x, y);
+            Assert.Equal(axisH, joystick.mAxisH, 3);
+            Assert.Equal(axisV, joystick.mAxisV, 3);
+            // The knob sits at the same share of its 100-unit radius.
+            Vector3 knob = joystick.joystick.transform.localPosition;
+            Assert.Equal(100f * axisH, knob.x, 3);
+            Assert.Equal(100f * axisV, knob.y, 3);
+            EngineHost.SetMouse(false, Vector3.zero);
+            joystick.SendMessage("OnPress", false);
+            Assert.Equal(0f, joystick.mAxisH);
+            Assert.Equal(0f, joystick.mAxisV);
+        }
+        finally
+        {
+            RestoreScreenAndInput();
+        }
     }
 
     [Fact]
